An area described by four edges can hold infinite limits, but it offers nothing beyond the raw edges. Nobody can ask how large it is, whether its edges have crossed, or whether a point or another area lies inside it, and there is no way back to a rectangle. Areas should answer these questions correctly for infinite edges too. Crossed edges mean empty: zero size, containing nothing, contained in nothing, and converting to the empty rectangle. A ready-made empty area should exist alongside the infinite one. Converting a non-empty area with an infinite or NaN edge should fail clearly. Existing behaviour must stay unchanged.

The struct exposes Left, Right, Top and Bottom as plain settable doubles, and that is all it says about its geometry. A rectangle goes in through ToArea, but nothing brings an area back out. Layout code returns RectArea.Infinite from GetMaxChildBounds to mean "no limit", and other code takes the larger left and the smaller right of an area and a rectangle. Anyone who wants to know whether a child fits such a limit has to compare the edges by hand.

The awkward part is that the edges are independent. SetLeft builds a new area from the given value and the other three edges without comparing them, so SetLeft(20) on {0, 0, 10, 10} gives {20, 0, 10, 10}. That is a legitimate value, and clipping two areas that do not meet naturally yields the same shape. Today nothing gives it a meaning, and a hand-written Right - Left returns -10. I want one definition of emptiness that everything else rests on: left greater than right, or top greater than bottom.

The comparison is strict on purpose. An area {5, 0, 5, 10} has no width, but the points on that line still lie within its edges, and Rect likewise separates a zero size from Rect.Empty. So it is not empty, its Width is 0 and its Height is 10. For {20, 0, 10, 10} IsEmpty is true and both Width and Height are 0, even though the vertical edges alone are 10 apart. Reporting a height for something that holds no points would only mislead.

Another possibility is to reject crossed edges in the setters or sort them into order. I do not want that: the properties are settable one at a time, so a caller moving both edges can pass through a crossed state on the way, and sorting would turn "no overlap" into a real region. Describing the state leaves stored values, and therefore equality and hashing, exactly as they are.

Containment includes the edges, so {0, 0, 10, 10} contains the point (10, 10) and also contains itself. Infinite needs no special case, because every finite coordinate is at least negative infinity and at most positive infinity. For area against area, plain edge comparison is not enough: {5, 5, 3, 3} would pass against {0, 0, 10, 10}, since 5 is not below 0 and 3 is not above 10. I therefore reject an empty argument first. An empty receiver needs no check of its own, because no ordered pair of edges can fit between crossed ones. A NaN coordinate fails every comparison and is simply not contained.

Going back to a Rect is where infinity matters. Rect stores position and size, so Infinite would become a left of negative infinity with an infinite width, and adding those gives NaN for the right edge. Handing that out silently is worse than refusing, so ToRect throws InvalidOperationException when a non-empty area has any edge that is not a finite number. That brings in the System namespace. Emptiness is tested before finiteness, because the edges of Rect.Empty are themselves infinite and must still convert back to Rect.Empty.

That ordering also makes the ready-made Empty value cheap to define: it is the area built from Rect.Empty, with positive infinity on the left and top and negative infinity on the right and bottom. It is the mirror of Infinite, and taking the minimum or maximum of edges against it gives the other operand back. Crossed areas with different edges stay unequal to it under the exact comparison, so callers should ask IsEmpty rather than compare with Empty, and the summary should say so.

ToRect belongs next to ToArea in the extension class, since the two are counterparts. It still has to be checked that no other extension class already offers a ToRect for areas, because that would make calls ambiguous. For ordinary values the round trip is exact: {5, 0, 10, 10} becomes a rectangle at (5, 0) sized 5 by 10. With fractional edges the right edge is recomputed from left plus width, so the last digit may differ, which is inherent in how Rect stores things.

Tests should pin down the crossed, zero-width and infinite cases separately. Infinite has infinite Width and Height, is neither empty nor bounded, contains any finite point and refuses conversion. Empty has zero size, is not contained even in Infinite, and converts to Rect.Empty. An area with just one infinite edge should also refuse conversion, and one with a NaN edge should do the same, because NaN never counts as crossed.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectangle by its four edge coordinates rather than by position and size, so an edge
  * can be infinite, as in Infinite. The extension methods return modified copies and leave the
- * original unchanged. Equality compares all four edges exactly.
+ * original unchanged. Equality compares all four edges exactly. The edges may also be crossed, with
+ * left past right or top past bottom; such an area is empty and contains nothing.
  */
+using System;
 using System.Windows;
 
 namespace DevExpress.Diagram.Core {
@@ -19,6 +21,20 @@
         public double Right { get; set; }
         public double Top { get; set; }
         public double Bottom { get; set; }
+        /// <summary>
+        /// True when the edges are crossed. An area of zero width or height still holds the points
+        /// on its edges, so it is not empty.
+        /// </summary>
+        public bool IsEmpty { get { return Left > Right || Top > Bottom; } }
+        /// <summary>
+        /// True when all four edges are finite numbers.
+        /// </summary>
+        public bool IsBounded { get { return IsFinite(Left) && IsFinite(Top) && IsFinite(Right) && IsFinite(Bottom); } }
+        public double Width { get { return IsEmpty ? 0 : Right - Left; } }
+        public double Height { get { return IsEmpty ? 0 : Bottom - Top; } }
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         public override string ToString() {
             // Uses the current culture's number format for each edge.
             return "{" + Left.ToString() + ", " + Top.ToString() + ", " + Right.ToString() + ", " + Bottom.ToString() + "}";
@@ -30,6 +46,19 @@
                 Top.GetHashCode() ^
                 Right.GetHashCode() ^
                 Bottom.GetHashCode();
+        }
+        public bool Contains(Point point) {
+            // Points on the edges are inside. Crossed edges leave no point that passes.
+            return
+                point.X >= Left && point.X <= Right &&
+                point.Y >= Top && point.Y <= Bottom;
+        }
+        public bool Contains(RectArea area) {
+            // The edges of an empty area can each be within the limits, for example {5, 5, 3, 3}
+            // in {0, 0, 10, 10}, so emptiness is checked first.
+            return !area.IsEmpty &&
+                area.Left >= Left && area.Right <= Right &&
+                area.Top >= Top && area.Bottom <= Bottom;
         }
         public static bool operator ==(RectArea a, RectArea b) {
             // Exact double comparison, so an edge holding NaN makes an area unequal even to
@@ -51,10 +80,23 @@
         /// positive infinities on the right and bottom.
         /// </summary>
         public readonly static RectArea Infinite = new RectArea(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+        /// <summary>
+        /// Contains no point. Its edges are those of Rect.Empty, the reverse of Infinite. Other
+        /// areas can be empty without being equal to it, so test with IsEmpty.
+        /// </summary>
+        public readonly static RectArea Empty = new RectArea(Rect.Empty);
     }
     static class RectAreaExtensions {
         public static RectArea ToArea(this Rect rect) {
             return new RectArea(rect);
+        }
+        public static Rect ToRect(this RectArea area) {
+            if(area.IsEmpty)
+                return Rect.Empty;
+            // A position and a size cannot describe infinite edges: -Infinity + Infinity is NaN.
+            if(!area.IsBounded)
+                throw new InvalidOperationException("An area with an infinite or NaN edge cannot be converted to a rectangle.");
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
         }
         public static RectArea SetLeft(this RectArea rect, double value) {
             // Each setter builds a new area and changes only one edge, for example SetLeft(5) on
